A machine descriptor can only be built from a capability list, so a peer asking about a machine never learns which projects it holds, which folder was scanned for them, whether the team pipeline is ready and why, whether the machine is degraded, or how its last rollback went. Building a descriptor should accept these details, in the order the existing eight-argument callers supply them, and report them. Details that are not supplied, or are blank text, should be absent from the serialized descriptor rather than sent as empty values. Callers that pass only capabilities must keep compiling and produce the same output as today.

BuildDescriptor takes one argument, the capability list, and everything else in its result comes from the identity, the platform, the assembly version, a fixed protocol range or the property defaults. Its initializer ends at Capabilities, so the Projects list of the descriptor is never assigned there. Whatever the caller knows about the projects on the machine has no way in, and a peer reads an empty list whether the machine has no projects or merely failed to mention them.

The need is not hypothetical. The code behind machine.describe and the relay link both call BuildDescriptor with eight values: capabilities, the team pipeline state, a note on degradation, a reason for the pipeline state, projects, the scanned root, a note on the projects and a note on the last rollback. The enrolment code has a call of the same shape, with an empty list, false and six nulls. Other call sites pass capabilities alone. The method has to serve both shapes, and the order of the extra values is already settled by those calls.

I extend the one method with optional parameters instead of adding a second overload. An overload would leave two initializers to keep in step, or one forwarding to the other for no gain. With defaults of null, a call such as BuildDescriptor(Array.Empty<string>()) binds as it does now, and the eight-value calls bind by position. Binary compatibility does not worry me much, since the callers are probably built together with this file.

Another route would be to let callers set properties on the returned descriptor. Projects could in principle be filled that way already, but then every call site repeats the same assignments and can forget one. The initializer is the place where a descriptor is assembled, so the new values belong there too.

The descriptor itself lacks members for most of these details, so it needs six new properties: the pipeline state, its reason, the degradation note, the scanned root, the projects note and the last rollback. I put them after Online, at the end of the class, so the existing members keep their relative order. They are plain settable properties like the rest, because the class is a serialized shape and is probably read back on the receiving side.

The wire shape is where I want to be careful. A plain nullable property may be written as an explicit null, depending on the serializer options in force, and then a descriptor built from capabilities alone would suddenly carry six extra fields. Marking each new property with JsonIgnore and the WhenWritingNull condition settles this at the property, independent of which options the sender uses. The attribute lives in System.Text.Json.Serialization, so that namespace has to be imported.

The pipeline state is a nullable bool for the same reason. A plain bool would make every capabilities-only caller claim that the pipeline is unavailable, when it has said nothing about it. With three states, null means nobody reported it, and false is a real statement. The enrolment call that passes false explicitly therefore gets false in its descriptor, which is what it says. A receiver that meets a descriptor without the field reads null, not a misleading false.

Text values get one small normalization: a blank string becomes null. These notes are meant for people, and a field holding only spaces tells a reader nothing while still looking like a report. Doing it in one private helper keeps the five assignments uniform. Text that is not blank passes through untouched, without trimming, because I do not want to alter a path or a message that somebody composed on purpose. I also leave the combinations alone: a reason supplied together with a ready pipeline is kept, since the method has no basis for deciding that it is irrelevant.

For projects, a null argument yields an empty list, so Projects never becomes null for its readers. A supplied list is copied with ToList, just as the capabilities are, so a later change to the caller's collection does not alter a descriptor that has already been built. The project objects themselves remain shared, which is the right depth for a value that is built and then sent. An empty list together with a scanned root now tells the peer that a search took place and found nothing.

Take BuildDescriptor with the single capability "chat". Today it gives Capabilities with that one entry and the fixed protocol range 1 to 1. Under the new code it gives the same, Projects stays empty, and all six new properties are null and so left out of the JSON. Now take the capability "chat" with false, a blank degradation note, the reason "no runner", one project, the root "/work" and nulls for the remaining two. The one-parameter method cannot accept that call at all. The new one reports TeamPipeline false, the reason, one project and the scanned root, while the blank note and both nulls are omitted.

Tests should pin down three things. Serializing a descriptor built from capabilities alone must show none of the six new fields. A fully populated call must put each value in its own property, using distinct strings, because five parameters share the type string and a swapped pair would compile quietly. And whitespace-only text must come out as null, while false for the pipeline must still be written.

The comments need to follow. The file header says that BuildDescriptor combines the identity with the platform, the version and the capability list, which becomes incomplete, and the summary on the descriptor class should explain that an absent detail means not reported. Documenting the parameters on BuildDescriptor matters more than usual here because of that run of strings. Nothing about how an identity is minted or stored has to change, since none of these details belongs to the durable identity.

@@ -2,16 +2,22 @@
  * Keeps a durable per-machine mesh identity in machine.json and turns it into the descriptor that
  * machine.describe returns. LoadOrCreate reuses a stored identity whose id is not blank. Otherwise
  * it mints a new id and writes it atomically, so later runs read back the same id. BuildDescriptor
- * combines that identity with the running platform, the entry assembly's version and the caller's
- * capability list. The DTO classes hold the serialized shape.
+ * combines that identity with the running platform, the entry assembly's version, the caller's
+ * capability list and whatever status the caller knows: projects, team pipeline, degradation and
+ * last rollback. Status that is not supplied stays out of the serialized descriptor. The DTO
+ * classes hold the serialized shape.
  */
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using QuaraLia.Core.Infrastructure;
 
 namespace QuaraLia.Core.Mesh;
 
-/// <summary>Descriptor returned by machine.describe.</summary>
+/// <summary>
+/// Descriptor returned by machine.describe. The nullable members are optional status: null means
+/// the machine did not report that detail, and the member is then left out of the JSON.
+/// </summary>
 public sealed class MachineDescriptor
 {
     public string MachineId { get; set; } = "";
@@ -29,6 +35,25 @@
     /// itself online.
     /// </summary>
     public bool Online { get; set; } = true;
+
+    /// <summary>Whether the team pipeline is ready; null when that was not reported.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? TeamPipeline { get; set; }
+    /// <summary>Reason behind the <see cref="TeamPipeline"/> state.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? TeamPipelineReason { get; set; }
+    /// <summary>What is degraded on the machine.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? DegradedNote { get; set; }
+    /// <summary>Folder that was searched for projects.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ScannedRoot { get; set; }
+    /// <summary>Remark on the project list, such as why it is empty or incomplete.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ProjectsNote { get; set; }
+    /// <summary>Note on the machine's last rollback.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? LastRollback { get; set; }
 }
 
 public sealed class MeshProtocolRange
@@ -94,8 +119,27 @@
         return fresh;
     }
 
-    /// <summary>Descriptor for machine.describe.</summary>
-    public MachineDescriptor BuildDescriptor(IReadOnlyList<string> capabilities) => new()
+    /// <summary>
+    /// Descriptor for machine.describe. Everything after <paramref name="capabilities"/> is
+    /// optional; a null or blank detail counts as not reported.
+    /// </summary>
+    /// <param name="capabilities">Capabilities the machine offers.</param>
+    /// <param name="teamPipeline">Whether the team pipeline is ready.</param>
+    /// <param name="degradedNote">What is degraded on the machine.</param>
+    /// <param name="teamPipelineReason">Reason behind the team pipeline state.</param>
+    /// <param name="projects">Projects to advertise; null gives an empty list.</param>
+    /// <param name="scannedRoot">Folder that was searched for projects.</param>
+    /// <param name="projectsNote">Remark on the project list.</param>
+    /// <param name="lastRollback">Note on the machine's last rollback.</param>
+    public MachineDescriptor BuildDescriptor(
+        IReadOnlyList<string> capabilities,
+        bool? teamPipeline = null,
+        string? degradedNote = null,
+        string? teamPipelineReason = null,
+        IReadOnlyList<MeshProjectDescriptor>? projects = null,
+        string? scannedRoot = null,
+        string? projectsNote = null,
+        string? lastRollback = null) => new()
     {
         MachineId = MachineId,
         DisplayName = DisplayName,
@@ -103,6 +147,16 @@
         HeadlessVersion = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly())
                               .GetName().Version?.ToString(3) ?? "0.0.0",
         Protocol = new MeshProtocolRange { Min = 1, Max = 1 },
-        Capabilities = capabilities.ToList()
+        Capabilities = capabilities.ToList(),
+        Projects = projects?.ToList() ?? new(),
+        TeamPipeline = teamPipeline,
+        TeamPipelineReason = NullIfBlank(teamPipelineReason),
+        DegradedNote = NullIfBlank(degradedNote),
+        ScannedRoot = NullIfBlank(scannedRoot),
+        ProjectsNote = NullIfBlank(projectsNote),
+        LastRollback = NullIfBlank(lastRollback)
     };
+
+    // Blank text carries no information, so it is reported the same way as a missing detail.
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
